Two readers in the customer and licence tests are only closed when every step before them succeeds. If an assertion fails, or the customer lookup finds no row or no customer, the reader and its database connection stay open for the rest of the run. The failure also surfaces as a bare cast or reader error. Readers should always be released, and lookup failures should say what went wrong.

These tests share one database and use readers from `DalAdapter` that hold a connection until they are closed. The doc comment on `CustomerOfSerial` says as much. In `CustomerParametersAreReplacedAndSentForTheSerial`, `reader.Close()` comes after four assertions. xUnit reports a failed assertion by throwing, so if `Assert.Equal("Seats", ...)` fails, the close never runs. `CustomerOfSerial` has the same shape. It also ignores the result of `reader.Read()` and casts `reader["CustomerID"]` straight to `long`. If the serial has no row, the indexer throws a reader error. If the serial is not yet linked to a customer, the value is probably `DBNull` and the cast throws `InvalidCastException`. In both cases the reader stays open, and the message says nothing about the serial or the column.

I could wrap each block in try/finally and keep the explicit `Close()` calls. `IDataReader` is `IDisposable`, though, and disposing it closes it, so a `using` block is shorter and cannot be skipped. It does, however, depart from the file's existing style of plain local readers. I keep every existing check in the parameter test and its comment about Expiry. Only the scoping changes, so the reader is released on both the passing and the failing path. The exception check at the end of that test uses no reader and stays as it is.

For `CustomerOfSerial` I want the helper to fail as an assertion rather than as a runtime error. `Assert.True(reader.Read(), ...)` with a message naming `cdSerial` makes a missing row explicit. `Assert.IsType<long>(reader["CustomerID"])` returns the typed value, so it replaces the cast and states the 64-bit requirement the comment already describes. It is also stricter than `Convert.ToInt64`, which would quietly accept a 32-bit column and so loosen the check. The return moves inside the `using`, which is fine because the value is read before disposal. The helper's doc comment needs rewording, since it now speaks of disposing rather than closing and of the row being required.

Take a serial whose `CustomerID` comes back as `DBNull`. Today `(long)reader["CustomerID"]` throws `InvalidCastException`, `reader.Close()` is never reached, and the pooled connection is probably held until the finaliser runs. With the new lines, `Assert.IsType<long>` fails with a message that the expected type was `System.Int64` and the actual type was `System.DBNull`, and the `using` disposes the reader. Take a serial with no row at all. Today `reader["CustomerID"]` throws because there is no current row. Now the failure reads "No row found for serial" followed by the 32-character serial.

The two tests that call `CustomerOfSerial` get the same `long` on success as before, so their assertions are unchanged. The behaviour I would rely on in review is that every path out of both blocks disposes the reader. Whether disposing actually frees the connection depends on how `DalAdapter` opens its readers, probably with close-connection behaviour, and that still has to be checked.

@@ -65,13 +65,16 @@
             DalAdapter.UpdateLicense((long)serialId, productId, customerId, "c@x.in", "Kiran", "Ravi",
                 "111", "222", 1, "1.0", "HW-1");
 
-            IDataReader reader = DalAdapter.SearchSoftwareParam(cdSerial);
-            Assert.True(reader.Read());
-            Assert.Equal("Seats", reader["ParamName"]);
-            Assert.Equal("10 & <more>", reader["ParamValue"]);
-            // A single row shows that Expiry from the first call is gone.
-            Assert.False(reader.Read());
-            reader.Close();
+            // The reader is disposed even when an assertion fails, so its connection is not left open
+            // for the tests that follow.
+            using (IDataReader reader = DalAdapter.SearchSoftwareParam(cdSerial))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Seats", reader["ParamName"]);
+                Assert.Equal("10 & <more>", reader["ParamValue"]);
+                // A single row shows that Expiry from the first call is gone.
+                Assert.False(reader.Read());
+            }
 
             // A parameter table with an empty name is expected to fail under the
             // LicenseDAO.UpdateCustomer prefix.
@@ -164,16 +167,16 @@
         }
 
         /// <summary>
-        /// The cast needs CustomerID to come back as a 64-bit integer. Closing the reader frees its
-        /// connection.
+        /// The serial must have a row whose CustomerID comes back as a 64-bit integer. Disposing the
+        /// reader frees its connection, also when one of these assertions fails.
         /// </summary>
         private long CustomerOfSerial()
         {
-            IDataReader reader = DalAdapter.SearchSoftwareSerial(cdSerial);
-            reader.Read();
-            long customerId = (long)reader["CustomerID"];
-            reader.Close();
-            return customerId;
+            using (IDataReader reader = DalAdapter.SearchSoftwareSerial(cdSerial))
+            {
+                Assert.True(reader.Read(), "No row found for serial " + cdSerial);
+                return Assert.IsType<long>(reader["CustomerID"]);
+            }
         }
     }
 }
